The position of a pair in the placa controle list currently decides which PlacaControleTipoEnum value it stands for. Inserting or reordering a pair silently changes what the codes mean, and a list with an initial text already has every pair shifted by one. Each code and value should be tied to its type explicitly, so that display order carries no meaning. Existing codes, texts, list order and type values must stay as they are, and unknown codes must still give ND. A type without a pair must still raise an out-of-range error, which may now name the type instead of an index.

The list does two jobs at once. It is something to display, and it is also the definition of which code belongs to which PlacaControleTipoEnum value. The second job is done purely by position: GetCodigo and GetValor build a list and index it with (int)tipo, and GetEnum walks a list and casts the loop counter back to the enum. Nothing in the three Add calls says that the order matters; only the comments do.

That makes an innocent-looking change dangerous. Suppose someone places a new pair between the empty one and PCL because it reads better on screen. GetEnum("PCL") then gives 2 instead of 1 and GetEnum("LAB") gives 3 instead of 2, while GetCodigo with the value 2 starts answering "PCL". It all compiles and nothing throws. MPIGeral reads the PlacaControleTipo column through GetEnum and hands out the code and text through GetCodigo and GetValor, so any code comparing that enum against a named member would quietly take the wrong branch.

The shift is already real in one case. With a non-empty valorInicial, AddItems puts an extra pair at the front, so Get("Selecione") holds that text at index 0, the empty pair at 1, PCL at 2 and LAB at 3. Index 2 is PCL there, while the enum value 2 means LAB. The static helpers escape this only because they call Get() without an argument. The rule that a position is an enum value therefore holds for one way of building the list and not for the other.

I want the association written down once, as data. A small private class, ItemTipo, holds the enum value, the code and the text, and a static table _tabela holds one row for each pair. AddItems fills the list from that table, and the three helpers read the same table, so the codes and texts are still declared in a single place. Someone adding a row has to state its type, and where the row sits affects only the display.

The smaller alternative is to keep the indexing and strengthen the warning comment, but that leaves the trap in place. Another is a switch in each helper, which would spread the same three codes over several methods and let them drift apart. A dictionary keyed by the enum would serve GetCodigo and GetValor, but its documentation promises no enumeration order, and the list order has to stay fixed. With three rows a linear scan over an array is enough, and it keeps the order obvious.

For the types in the table I use casts from 0, 1 and 2 rather than member names. Those numbers are exactly what the positions yield today, and the old GetEnum produced its result with the same kind of cast. The enum probably has names for them, but the only member these lines mention is ND, and I would rather not assume which number it has. Swapping in the names is a safe follow-up once they have been checked against the enum declaration.

Working through "LAB": today the loop finds it at i equal to 2 and returns (PlacaControleTipoEnum)2; with the table, the third row matches and its Tipo is the same value. The empty code gives 0 both ways, since the empty pair carries 0. A code such as "XYZ", or null, matches no row and still falls through to ND. In the other direction, the value 1 gives "PCL" from both GetCodigo and GetValor before and after.

The case that needs care is an enum value with no pair, say 7. Today the list indexer rejects it as an index out of range, which is an ArgumentOutOfRangeException. The shared lookup therefore throws that same type explicitly when no row matches, instead of returning null or an empty string that would hide the mistake. The only visible difference is that the exception's parameter name is now tipo and its message follows from that, which is more useful to whoever reads it.

A test should pin the three code-to-type results as numbers, the reverse mapping for the code and the text, ND for an unknown code, and the exception type for an undefined value. It should also check the order of pairs from Get() and from Get("Selecione"), including the extra pair at the front of the second list. The comments that describe positions as enum values have to change too, because they would otherwise keep teaching the rule this work retires.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed read-only list of code/value pairs whose positions double as
- * PlacaControleTipoEnum values. Each static helper builds a fresh list with Get(). It then maps an
- * enum to the pair at its index, or a code back to the index where it sits.
+ * Builds a fixed read-only list of code/value pairs and maps them to and from
+ * PlacaControleTipoEnum values. The table _tabela states the enum value of each pair; the list and
+ * the static helpers both read it, so a position in the list carries no meaning.
  */
 using System;
 
@@ -10,6 +10,28 @@
     [Serializable]
     public class PlacaControleListValue : Csla.NameValueListBase<string, string>
     {
+        // Ties one code/value pair to its PlacaControleTipoEnum value.
+        private class ItemTipo
+        {
+            public readonly PlacaControleTipoEnum Tipo;
+            public readonly string Codigo, Valor;
+
+            public ItemTipo(PlacaControleTipoEnum tipo, string codigo, string valor)
+            {
+                Tipo = tipo;
+                Codigo = codigo;
+                Valor = valor;
+            }
+        }
+
+        // The order of the rows is only the display order of the list.
+        private static readonly ItemTipo[] _tabela =
+        {
+            new ItemTipo((PlacaControleTipoEnum)0, "", ""),
+            new ItemTipo((PlacaControleTipoEnum)1, "PCL", "PCL"),
+            new ItemTipo((PlacaControleTipoEnum)2, "LAB", "LAB")
+        };
+
         private PlacaControleListValue(string valorInicial)
         {
             AddItems(valorInicial);
@@ -33,45 +55,51 @@
             IsReadOnly = false;
 
             // A non-empty initial value is prepended with an empty key, shifting every later entry
-            // by one. The static helpers use Get(), which skips this, so there index 0 is the
-            // empty pair, 1 is PCL and 2 is LAB.
+            // by one. The static helpers read _tabela, so the shift does not affect them.
             if (valorInicial != string.Empty)
             {
                 this.Add(new NameValuePair(string.Empty, valorInicial));
             }
 
-            this.Add(new NameValuePair("", ""));
-
-            this.Add(new NameValuePair("PCL", "PCL"));
-            this.Add(new NameValuePair("LAB", "LAB"));
+            foreach (ItemTipo item in _tabela)
+            {
+                this.Add(new NameValuePair(item.Codigo, item.Valor));
+            }
 
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
 
+        static private ItemTipo GetItemTipo(PlacaControleTipoEnum tipo)
+        {
+            foreach (ItemTipo item in _tabela)
+            {
+                if (item.Tipo == tipo)
+                    return item;
+            }
+
+            throw new ArgumentOutOfRangeException("tipo");
+        }
+
         static public string GetCodigo(PlacaControleTipoEnum tipo)
         {
-            PlacaControleListValue obj = Get();
-            return obj[(int)tipo].Key;
+            return GetItemTipo(tipo).Codigo;
         }
 
         static public string GetValor(PlacaControleTipoEnum tipo)
         {
-            PlacaControleListValue obj = Get();
-            return obj[(int)tipo].Value;
+            return GetItemTipo(tipo).Valor;
         }
 
         static public PlacaControleTipoEnum GetEnum(string codigo)
         {
-            PlacaControleListValue obj = Get();
-
-            for (int i = 0; i < obj.Count; i++)
+            foreach (ItemTipo item in _tabela)
             {
-                // Returns the first index whose key matches; for example, "LAB" gives
+                // Returns the type of the first row whose code matches; for example, "LAB" gives
                 // (PlacaControleTipoEnum)2 and "" gives 0. A code with no match falls through to
                 // ND.
-                if (obj[i].Key == codigo)
-                    return (PlacaControleTipoEnum)i;
+                if (item.Codigo == codigo)
+                    return item.Tipo;
             }
 
             return PlacaControleTipoEnum.ND;
